Callers have no direct way to make the device resend every mapping of a profile. Today the only trigger is assigning TrackIndex or PluginIndex, so a forced resend means reassigning an index to itself. A direct call is wanted that marks every mapping as device-dirty without touching either index.

The TrackIndex and PluginIndex setters store their index and then, when ProfilePages is not null, walk every page and set DeviceValueDirty on each of its ParameterMappings. The comment explains why: the hardware profile never loses focus, so the usual dirty checks do not run. That walk is the only way this class exposes to mark the whole profile for resending. A caller that needs a full resend for any other reason has two options. It can write TrackIndex = TrackIndex, which hides its intent and depends on the setter not skipping unchanged values. Or it can repeat the nested loop itself.

I will move the loop into a public method, MarkMappingsDeviceDirty, and have both setters call it. I prefer this to adding a bool option on the setters or a separate "force" property. The behaviour is a whole-profile action and has nothing to do with the indexes, and one method removes the two identical copies of the loop. The method returns early when ProfilePages is null, which matches the setters' current guard. Like the setters, it does not skip pages whose ParameterMappings is null, so the setters behave exactly as before. Their comment stays at the call site, since it explains why they mark everything.

Nothing changes for existing callers. The mapping service assigns TrackIndex and then PluginIndex one after the other, so each mapping is still marked twice. The doc comment above _trackIndex stays true, because every assignment still marks all mappings, including one that reassigns the same value. Take a profile with two pages of three mappings each. Setting TrackIndex to 2 today stores 2 and marks all six mappings, and it will do the same after the change. Calling MarkMappingsDeviceDirty marks the same six mappings and leaves TrackIndex and PluginIndex as they were. With ProfilePages null, the setters store only the index and the new method does nothing.

A test should check that MarkMappingsDeviceDirty sets DeviceValueDirty on mappings across several pages without changing either index. It should also check that it does not throw when ProfilePages is null, and that assigning TrackIndex its current value still marks every mapping.

@@ -68,16 +68,7 @@
             //Needed because the hardware profile does not lose focus, so
             //the checks for device value dirty while changing don't happen and
             //ExecuteUpdate won't update the track/plugin indexes
-            if (this.ProfilePages is not null)
-            {
-                foreach (ProfilePage page in this.ProfilePages)
-                {
-                    foreach (Parameters.ParameterMapping mapping in page.ParameterMappings)
-                    {
-                        mapping.DeviceValueDirty = true;
-                    }
-                }
-            }
+            MarkMappingsDeviceDirty();
         }
     }
     private int _pluginIndex;
@@ -88,19 +79,10 @@
         set
         {
             _pluginIndex = value;
-            if (this.ProfilePages is not null)
-            {
-                //Needed because the hardware profile does not lose focus, so
-                //the checks for device value dirty while changing don't happen and 
-                //ExecuteUpdate won't update the track/plugin indexes
-                foreach (ProfilePage page in this.ProfilePages)
-                {
-                    foreach (Parameters.ParameterMapping mapping in page.ParameterMappings)
-                    {
-                        mapping.DeviceValueDirty = true;
-                    }
-                }
-            }
+            //Needed because the hardware profile does not lose focus, so
+            //the checks for device value dirty while changing don't happen and 
+            //ExecuteUpdate won't update the track/plugin indexes
+            MarkMappingsDeviceDirty();
         }
     }
 
@@ -196,4 +178,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks every mapping on every page as device-dirty so the next update resends all values to
+    /// the hardware, without changing TrackIndex or PluginIndex. Does nothing when ProfilePages is
+    /// null. The TrackIndex and PluginIndex setters call this on every assignment.
+    /// </summary>
+    public void MarkMappingsDeviceDirty()
+    {
+        if (ProfilePages is null)
+            return;
+        foreach (ProfilePage page in ProfilePages)
+        {
+            foreach (Parameters.ParameterMapping mapping in page.ParameterMappings)
+            {
+                mapping.DeviceValueDirty = true;
+            }
+        }
+    }
 }
